When a head picture has to be downloaded, the target UITexture shows the loading picture and keeps showing it after the download finishes. The result only goes into the cache, so the real picture appears only if the caller happens to call getHead again on that target. Any view that does not re-request on onHeadChange stays stuck on the loading picture. A finished download, or the fallback after a failed one, should appear on the targets that asked for it. Targets that have since been given another user, or have been destroyed, must be left alone.

Today getHead has two branches that download pictures: one for the local user and one for everyone else. Each puts the loading picture on the UITexture and hands the icon URL to picloader.StartLoadPic with a completion callback and an error callback. Those callbacks (myHeadComplete, otherHeadComplete, loadSelfPicError, loadRivalPicError) store the texture and URL in a cache slot and raise onHeadChange. None of them knows which UITexture was waiting, so the target keeps the loading picture. The comment in the self branch says so directly: the UITexture keeps the loading picture until getHead is called again. The header comment says the same.

The gap is that nothing remembers the target. I want getHead to note which UITexture is waiting for which URL, and I want the callbacks to put the result on those targets when it arrives. The file already imports System.Collections and declares a Hashtable, so I can keep a Hashtable keyed by the UITexture, with the awaited URL as the value, without adding an import. The existing headPicHash field stays untouched.

I key by target rather than by URL on purpose. A list of targets per URL would look natural, but a target is often reused. The same head sprite can be asked for rival A and then, before A's download ends, for rival B, an empty seat, or the local user. Only the newest request may paint that target. With one entry per target, getHead first removes any earlier wait for the UITexture and then records a new wait only when it actually starts a download. So a later request that uses a cached or Resources picture also cancels the stale wait. If getHead is called for A and then for B on the same target, the entry is overwritten with B's URL, A's completion finds no match and leaves it alone, and B's completion fills it.

The wait is recorded before StartLoadPic is called. If the loader ever calls back synchronously, for example on a cache hit inside the loader, the entry already exists and the picture still lands on the target.

A shared helper does the filling. It collects the keys whose value equals the finished URL, removes them from the table, and calls setHeadComplete on each. It collects keys before touching the table because a Hashtable may not be changed while it is being enumerated. Targets can be destroyed while a download is in flight, for example when a view closes. I cast each key to UITexture and test it against null with Unity's overloaded equality, so a destroyed component is skipped rather than touched. Hashtable lookups on a destroyed object still work because its hash is its instance id, so removing it is safe.

All four callbacks call the helper before raising onHeadChange. The success callbacks pass the downloaded texture. The error callbacks pass the empty-seat picture they already cache under the failed URL. A waiting target therefore shows the same fallback that the next getHead would show, instead of staying on the loading picture forever. Some code probably calls myHeadComplete directly with the local user's current icon URL. That also fills any target waiting for that URL, which is the desired effect.

Callers that already respond to onHeadChange by calling getHead keep working. The event is still raised with the same URL and at the same point relative to the cache update. Their repeated getHead now finds the cache filled and sets the same texture, and setHeadComplete skips the assignment when mainTexture already matches. Several call sites pass null or a fresh empty user to reset a head. Those paths now also drop any pending wait on that target, so a late download cannot overwrite an empty-seat picture.

Two worked cases. First, getHead is called with a rival whose icon is "a.png", on a target with no cached rival picture. Today the target shows pic/loadingHead, otherHeadComplete stores the texture under "a.png", and the target still shows pic/loadingHead. With the change, otherHeadComplete finds the target waiting for "a.png" and sets the downloaded texture on it. Second, getHead is called for that rival and then getHead(null, sameTarget) is called before the download ends. Today and after the change the target ends on pic/roomNoHead: the null call removes the wait, so the completion finds nothing for "a.png".

Comments need mending in three places. The header's claim that completion leaves the target unchanged becomes false. The self-branch comment about the target keeping the loading picture is replaced. The error-callback summary gains a mention that waiting targets get the empty-seat picture.

A test should cover three things. A download completing for a waiting target sets that target's mainTexture. A target re-requested for a different URL or for null is not repainted by the older completion. An error callback paints waiting targets with the empty-seat picture. It should also check that a destroyed target is skipped without error and that its entry leaves the table, so the table does not grow without bound.

@@ -2,8 +2,8 @@
  * Puts a head picture on a target object's UITexture for a user. Empty seats, users with no icon
  * and the trusteeship marker use pictures from Resources. A remote icon first shows a loading
  * picture while PicLoader fetches it. Fetched pictures fill one cached slot for the local user and
- * one for everyone else. Completion only fills that slot and raises onHeadChange with the URL,
- * leaving the target unchanged, and Start must run before getHead.
+ * one for everyone else. Completion fills that slot, puts the picture on every target still
+ * waiting for that URL, and raises onHeadChange with the URL. Start must run before getHead.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
 	private GlobalConfig globalConfig;
 	private PicLoader picloader;
 
+	/// <summary>
+	/// UITextures showing the loading picture, keyed by the UITexture, holding the icon URL they
+	/// wait for. Only the newest getHead for a target decides what it waits for.
+	/// </summary>
+	private Hashtable waitingHeadTargets = new Hashtable ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,6 +66,9 @@
 		else {
 			myHeadUITT = targeObj.AddComponent<UITexture> ();
 		}
+
+		// Any earlier wait of this target is dropped, so an older download cannot overwrite it.
+		waitingHeadTargets.Remove (myHeadUITT);
 
 		if (userData == null) {
 			if (roomNoHeadTexture == null) {
@@ -99,8 +108,9 @@
 				}
 				setHeadComplete (myHeadUITT, loadingHeadTexture);
 
-				// The result arrives later in myHeadComplete or loadSelfPicError; neither sets
-				// this UITexture, so it keeps the loading picture until getHead is called again.
+				// The result arrives later in myHeadComplete or loadSelfPicError, which put it on
+				// this UITexture if it is still waiting for this URL.
+				waitingHeadTargets[myHeadUITT] = userData.icon;
 				picloader.StartLoadPic (userData.icon, myHeadComplete, loadSelfPicError);
 			}
 			else {
@@ -115,6 +125,7 @@
 				}
 				setHeadComplete (myHeadUITT, loadingHeadTexture);
 
+				waitingHeadTargets[myHeadUITT] = userData.icon;
 				picloader.StartLoadPic (userData.icon, otherHeadComplete, loadRivalPicError);
 			}
 			else {
@@ -127,6 +138,7 @@
 	{
 		myHeadTexture = myHead;
 		myHeadStr = url;
+		fillWaitingTargets (url, myHeadTexture);
 
 		events.ProcessEventDispatcher.Instance ().onHeadChange (url);
 	}
@@ -135,8 +147,31 @@
 	{
 		otherHeadTexture = myHead;
 		otherHeadStr = url;
-
-		events.ProcessEventDispatcher.Instance ().onHeadChange (url);
+		fillWaitingTargets (url, otherHeadTexture);
+
+		events.ProcessEventDispatcher.Instance ().onHeadChange (url);
+	}
+
+	/// <summary>
+	/// Puts texture on every UITexture still waiting for url and forgets them. Targets destroyed
+	/// since their request are skipped.
+	/// </summary>
+	void fillWaitingTargets (string url, Texture texture)
+	{
+		ArrayList done = new ArrayList ();
+		foreach (DictionaryEntry entry in waitingHeadTargets) {
+			if ((string)entry.Value == url) {
+				done.Add (entry.Key);
+			}
+		}
+
+		foreach (object key in done) {
+			waitingHeadTargets.Remove (key);
+			UITexture target = key as UITexture;
+			if (target != null) {
+				setHeadComplete (target, texture);
+			}
+		}
 	}
 
 	/// <summary>
@@ -160,12 +195,13 @@
 
 	/// <summary>
 	/// Caches the empty-seat picture under the failed URL, so the next getHead for that URL shows
-	/// it instead of downloading again.
+	/// it instead of downloading again, and shows it on targets still waiting for that URL.
 	/// </summary>
 	void loadSelfPicError (string url)
 	{
 		myHeadTexture = (Texture)Resources.Load ("pic/roomNoHead");
 		myHeadStr = url;
+		fillWaitingTargets (url, myHeadTexture);
 		events.ProcessEventDispatcher.Instance ().onHeadChange (url);
 	}
 
@@ -173,6 +209,7 @@
 	{
 		otherHeadTexture = (Texture)Resources.Load ("pic/roomNoHead");
 		otherHeadStr = url;
+		fillWaitingTargets (url, otherHeadTexture);
 		events.ProcessEventDispatcher.Instance ().onHeadChange (url);
 	}
 }
